Important sounds, such as a rank-up jingle or boss speech, have to compete with the music, because the music always plays at the full level the player chose. The only way to quiet it today is to overwrite the player's own setting. Game code should be able to lower the music for a while, either alongside one sound for a given time or until told otherwise, with a short fade each way. The saved levels and the percentage on the options button must not change, sound effects keep their volume, and switching game state must end any lowering.

The music volume has one source today. ApplyVolumes sets MasterAudio.PlaylistMasterVolume to the VOLUMES entry for the stored index when music is enabled, and to 0 otherwise. With a stored index of 3 the music plays at 0.75 whatever else is going on. There is no temporary state between what the player chose and what MasterAudio receives, so a scene that wants quieter music for two seconds can only go through the stored level.

Borrowing the stored level is a bad way to do it. PlayerPrefs hold the player's choice, and CurrentMusicLevel reads the same key for the options button. A scene that writes index 1 and puts 3 back later shows "25%" in between, and if the game closes at that moment the player is left with a level nobody picked. The temporary part has to live in memory only and has to stay out of the percentage.

So I keep a factor, m_MusicFactor, which starts at 1 and multiplies the music volume as it is handed to MasterAudio. At 1 the result is exactly today's value. Fully lowered it is LOWERED_MUSIC, 0.4. With a stored index of 3, the present lines give 0.75 at all times, and the new ones give 0.75 normally and 0.3 while lowered. At index 4 the pair is 1 and 0.4. At index 0, or with music disabled, both stay 0, because a product with 0 is 0.

I choose a share of the player's level rather than a fixed quiet volume. A fixed 0.4 would raise the music for someone who plays at index 1, whose level is 0.25. Multiplying can only make it quieter: that player gets 0.1. It also means that changing the level on the options screen during a lowering still has an audible effect, in proportion.

A jump from 0.75 to 0.3 in one frame would be heard as a fault, so Update moves the factor towards its target. The distance is 0.6 and LOWER_FADE_TIME is 0.3 seconds, which makes a rate of 2 per second; a frame of 0.02 seconds moves it by 0.04. Mathf.MoveTowards never passes the target and lands on it exactly, so the equality test that ends the fade is safe here, and on every later frame Update returns without touching PlayerPrefs or MasterAudio.

The fade should not drag the SFX volume along. If Update called ApplyVolumes, it would set MasterVolumeLevel again on each frame of the fade, often just as a new sound is starting and possibly fading in. I therefore put the music half into ApplyMusicVolume, which Update calls alone, while ApplyVolumes still sets both. Whoever calls ApplyVolumes gets the same two assignments as before, in the same order.

There are two natural ways to ask for quieter music. The first is a sound whose length is roughly known. The rank-up camera, for instance, plays "ui_character_rankup" through PlaySound and keeps the result. PlaySoundOverMusic fits that: it plays the sound through PlaySound, returns the same result, and keeps the music low for holdTime seconds. PlaySound itself stays as it is, so nobody who uses it today hears a difference.

I considered following the sound itself and restoring the music when it ends. That would tie the feature to the playing state of a variation, which MasterAudio probably reuses for later sounds, and a looping sound would never end. A time given by the caller is plainer. The price is that stopping the sound early does not bring the music back early, so the summary sends such callers to the second way.

The second way is open-ended: LowerMusic with a reason, and RestoreMusic with the same reason. A plain counter would be shorter, but one extra release would cancel someone else's request, and one repeated request would leave the music low. A HashSet of strings settles both. Asking twice for "speech" counts once, restoring a name that was never asked for does nothing, and the music returns only when the last reason is gone.

Overlapping timed sounds need care too. A 2 second hold that starts at time 10 runs to 12. If a 1 second hold starts at 10.5, simply storing its end would cut the first short at 11.5, so I keep the later of the two ends. A zero or negative holdTime then needs no special case, since its end is not later than the present moment and nothing is lowered.

If the player cannot hear the sound, dipping the music for it would be a puzzling gap. PlaySoundOverMusic therefore lowers the music only when a variation really plays, SFX are enabled and the SFX level is above index 0. LowerMusic makes no such check, because its reason need not be a sound effect at all. A player who turns SFX off in the middle of a timed hold still waits for the rest of it, which I accept because such holds are short.

A forgotten RestoreMusic is the main danger of named reasons: a screen that goes away while holding one would leave the music low from then on. SetGameState is the natural place to end that, since each request was made over the music of the state being left. It clears the reasons and the timed hold, and Update fades the factor back up. This also applies to a change of variant within a state, such as the boss fight going from "bossintro" to "bossfight", so speech that spans such a switch has to ask again afterwards. The summaries say so. Nothing asks for lowered music yet, so for present callers the method still does no more than change the playlist.

Both the timer and the fade use unscaled time. A popup that stops the game through the time scale would otherwise freeze the music half way down. The hold also keeps running while SFX are paused through PauseSFX, so a sound paused in the middle may resume over full music. Tracking that pause would need another piece of state for a small gain, and I leave it out.

The opening comment says that the volumes are recomputed from the stored values, which is no longer the whole story, so it has to mention the temporary factor. A test should pin down that index 3 gives 0.75 before, 0.3 once the fade is over and 0.75 again after the restore, with the stored index and the "75%" text unchanged throughout and MasterVolumeLevel untouched. It should also cover two reasons released one at a time, a short hold inside a longer one, a silent SFX level, and SetGameState with a reason still held.

@@ -5,8 +5,13 @@
  * and then calls ApplyVolumes, which recomputes both MasterAudio master volumes from the stored
  * values. Awake fills in any missing level key with the top index, so a first run starts at full
  * volume.
+ *
+ * The music can also be lowered for a while, for a sound that has to stand out or until the caller
+ * restores it. That is a factor on top of the stored music level: Update fades it, it is never
+ * written to PlayerPrefs, and SetGameState ends it.
  */
 using DarkTonic.MasterAudio;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +48,17 @@
     /// itself.
     /// </summary>
     public static readonly float[] VOLUMES = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+    /// <summary>
+    /// The share of the player's music level that is left while the music is lowered.
+    /// </summary>
+    const float LOWERED_MUSIC = 0.4f;
+
+    /// <summary>
+    /// Seconds the music takes to go from its normal level to the lowered one, or back.
+    /// </summary>
+    const float LOWER_FADE_TIME = 0.3f;
+
     public static readonly string GAME_MUSICVOLUME_KEY = "GameOptions_MusicVolume";
     public static readonly string GAME_SFXVOLUME_KEY = "GameOptions_SFXVolume";
     static readonly string GAME_MUSICENABLED_KEY = "GameOptions_MusicEnabled";
@@ -52,6 +68,16 @@
     /// Appended to the sounds that ask for it (footsteps...); the battle scene's ground sets it.
     /// </summary>
     public string m_GroundType;
+
+    // The reasons given to LowerMusic and not restored yet; the music stays low while any is left.
+    readonly HashSet<string> m_LowerReasons = new HashSet<string>();
+
+    // The Time.unscaledTime until which PlaySoundOverMusic keeps the music low.
+    float m_LoweredUntil;
+
+    // Multiplies the player's music level: 1 normally, LOWERED_MUSIC when fully lowered, and in
+    // between during a fade.
+    float m_MusicFactor = 1f;
 
     void Awake()
     {
@@ -80,12 +106,39 @@
         return PlayerPrefs.GetInt(key, 1) == 1;
     }
 
+    bool WantsLoweredMusic()
+    {
+        return m_LowerReasons.Count > 0 || Time.unscaledTime < m_LoweredUntil;
+    }
+
+    void Update()
+    {
+        float target = WantsLoweredMusic() ? LOWERED_MUSIC : 1f;
+        if (m_MusicFactor == target)
+        {
+            return;
+        }
+        // Unscaled time, so the fade also finishes while the time scale is 0. MoveTowards lands
+        // exactly on the target, which ends the fade through the test above.
+        float step = (1f - LOWERED_MUSIC) / LOWER_FADE_TIME * Time.unscaledDeltaTime;
+        m_MusicFactor = Mathf.MoveTowards(m_MusicFactor, target, step);
+        ApplyMusicVolume();
+    }
+
     void ApplyVolumes()
     {
         // A disabled channel gets 0 whatever its stored level, and that level is kept for when the
         // channel is enabled again.
-        MasterAudio.PlaylistMasterVolume = IsMusicEnabled() ? VOLUMES[Level(GAME_MUSICVOLUME_KEY)] : 0f;
+        ApplyMusicVolume();
         MasterAudio.MasterVolumeLevel = IsSFXEnabled() ? VOLUMES[Level(GAME_SFXVOLUME_KEY)] : 0f;
+    }
+
+    void ApplyMusicVolume()
+    {
+        // Apart from ApplyVolumes so that a music fade leaves the SFX volume alone. For example,
+        // index 3 gives 0.75 normally and 0.3 when fully lowered.
+        float volume = IsMusicEnabled() ? VOLUMES[Level(GAME_MUSICVOLUME_KEY)] : 0f;
+        MasterAudio.PlaylistMasterVolume = volume * m_MusicFactor;
     }
 
     string SoundName(string sound, bool appendGroundType)
@@ -119,6 +172,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Plays a sound like PlaySound and keeps the music low for holdTime seconds, so that the sound
+    /// stands out. Stopping the sound early does not end the hold; use LowerMusic and RestoreMusic
+    /// around a sound whose length is not known.
+    /// </summary>
+    public PlaySoundResult PlaySoundOverMusic(string sound, float holdTime, float fadeInTime = 0f, bool appendGroundType = false)
+    {
+        PlaySoundResult result = PlaySound(sound, fadeInTime, appendGroundType);
+        // The music makes room only for a sound that the player can hear.
+        bool audible = IsSFXEnabled() && Level(GAME_SFXVOLUME_KEY) > 0;
+        if (audible && result != null && result.ActingVariation != null)
+        {
+            // The later end wins, so a short sound never cuts the hold of a longer one.
+            m_LoweredUntil = Mathf.Max(m_LoweredUntil, Time.unscaledTime + holdTime);
+        }
+        return result;
+    }
+
     public void StopSound(PlaySoundResult result, float fadeOutTime)
     {
         if (result != null && result.ActingVariation != null)
@@ -156,14 +227,38 @@
 
     /// <summary>
     /// Switches to the state's playlist, or to its variant ("bossfight", "story"...) when one is given.
+    /// Music that was lowered fades back to the player's level.
     /// </summary>
     public void SetGameState(GameState state, string variant = "")
     {
+        // Lowering belongs to the music it was asked over, so a screen that went away without
+        // restoring the music cannot keep the next playlist low.
+        m_LowerReasons.Clear();
+        m_LoweredUntil = 0f;
+
         string playlist = state.ToString().ToLower();
         // For example, BATTLE with "bossfight" switches to the playlist "battle_bossfight".
         MasterAudio.ChangePlaylistByName(string.IsNullOrEmpty(variant) ? playlist : playlist + "_" + variant);
     }
 
+    /// <summary>
+    /// Keeps the music low until RestoreMusic is called with the same reason or SetGameState is
+    /// called. Asking again with the same reason changes nothing.
+    /// </summary>
+    public void LowerMusic(string reason)
+    {
+        m_LowerReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Takes back one LowerMusic; the music returns once no other reason or sound keeps it low. A
+    /// reason that is not held is ignored.
+    /// </summary>
+    public void RestoreMusic(string reason)
+    {
+        m_LowerReasons.Remove(reason);
+    }
+
     public void PauseSFX()
     {
         MasterAudio.PauseMixer();
@@ -188,7 +283,8 @@
     }
 
     /// <summary>
-    /// The music level as shown on the options button, e.g. "75%".
+    /// The music level as shown on the options button, e.g. "75%". This is the level the player
+    /// chose, also while the music is lowered.
     /// </summary>
     public string CurrentMusicLevel()
     {
